The tests for the co-op texts leave gaps in what they promise. A number in a kept message is written and read under one and the same culture, so nothing shows that a partner on a differently configured machine reads it correctly. Plain text passing through is claimed in a comment but never checked. An unknown key is tried only by direct lookup, not inside a kept message. The game's language changes only once. Please cover these cases, keeping every present check, so that a regression in what partners read, or in following the language, gets caught.

The number check sets the current culture to `de-DE`, then builds `net.full` with 2.5 and renders it in one expression. Its comment promises that a partner reads the number the same on any machine, but only one machine is ever simulated. Sending and reading are the two halves of that promise, and here they always share a culture, so an error that cancels itself out between them goes unnoticed.

A concrete case makes this clear. Suppose the message kept 2.5 as "2,5" and the reading side parsed it with its own culture before printing it invariantly. Under `de-DE` on both sides the result is still "The session is full (2.5 players).", and the present check passes. With an `en-US` reader the comma is a group separator, so the same text could come out as 25. The present lines miss that, whereas a case with `de-DE` as sender and `en-US` as reader fails on it.

I therefore want the number check to stand on its own, with sender and reader cultures as inputs. Three pairs are enough: `de-DE` to itself, which preserves today's check, and `de-DE` with `en-US` in each direction. The message is built under the first culture and rendered under the second. A theory suits this better than more assignments inside the existing try block, because a failing pair is then named in the result. The restore in `finally` has to stay, since the culture would otherwise leak into whatever runs next on that thread. With this many uses of `CultureInfo`, importing its namespace reads better than spelling it out each time.

The comment about text around a message also says that plain text passes through, yet the assertion below it only covers text wrapped around `net.host_left`. A string with no message in it is a different path, probably an early exit, and is worth pinning for both `Show` and `Plain`. I use a sentence without markup, because what `Plain` does to tags in ordinary text is a separate question that I don't want to settle by accident.

For a missing key, the lines call `T` and `En` directly and expect the key itself back, with one log entry. A key can also be missing inside a message built with `Msg`, for instance when a partner has texts that this side lacks. That is where a missing key is most likely to appear in play, so it belongs in the same test. For `nt.missing_for_test` with an argument, `Show` and `Plain` should both give the bare key, and surrounding text should survive as "[x] nt.missing_for_test!". Because the existing `Assert.Single` on the log comes afterwards, it now also requires that these extra renderings add no second entry.

The language test checks a single step: the version becomes `version + 1`, and one log line names `de-DE` with English texts. An implementation that noticed only the first change would pass. I want a sequence of `de-DE`, `de-AT` and back to `de-DE`, with the version rising by one each time. If it starts at 5, the log should name versions 6, 7 and 8, and the return to an earlier code has to count as a change too.

I choose `de-AT` because the present log text shows German falling back to English, so an Austrian code most probably does the same. Both codes resolve to the same texts, which also pins that a change is recognised by the game's code and not by the resolved language. The log line already reports the code itself, so this looks like the intended behaviour, though it still has to be confirmed by running the test.

In that same sequence I keep one `net.host_left` message from before the first change and show it after each one. It should still read "The host closed the session.", which ties the two halves of the subject together: a stored message stays usable while the version moves on. This cannot prove retranslation, since all the texts involved are English, but it does catch a kept message that stops rendering after a change.

@@ -1,6 +1,7 @@
 // Line B's keyed texts (Ui.Loc): messages kept unrendered until shown or logged, missing keys, and
 // following the game's language (ticked by CoopBehaviour).
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -28,14 +29,26 @@
             Assert.Equal("Ana couldn't join the run: The session is full (4 players)..", Ui.Loc.Plain(msg));
             // Text around a message and plain text pass through.
             Assert.Equal("[x] The host closed the session.!", Ui.Loc.Plain("[x] " + Ui.Loc.Msg("net.host_left") + "!"));
-            // Numbers are kept as invariant text, so a partner reads them the same on any machine.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            Assert.Equal("No key in here.", Ui.Loc.Show("No key in here."));
+            Assert.Equal("No key in here.", Ui.Loc.Plain("No key in here."));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ANumberInAMessageReadsTheSameOnAnyMachine(string sender, string reader)
+        {
+            // Numbers are kept as invariant text, whatever the culture of the partner on either side.
+            var culture = CultureInfo.CurrentCulture;
             try
             {
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal("The session is full (2.5 players).", Ui.Loc.Plain(Ui.Loc.Msg("net.full", ("max", 2.5))));
+                CultureInfo.CurrentCulture = new CultureInfo(sender);
+                string msg = Ui.Loc.Msg("net.full", ("max", 2.5));
+                CultureInfo.CurrentCulture = new CultureInfo(reader);
+                Assert.Equal("The session is full (2.5 players).", Ui.Loc.Plain(msg));
             }
-            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+            finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -45,6 +58,11 @@
 
             Assert.Equal("nt.missing_for_test", Ui.Loc.T("nt.missing_for_test", ("n", 1)));
             Assert.Equal("nt.missing_for_test", Ui.Loc.En("nt.missing_for_test"));
+            // The same inside a kept message, as from a partner whose texts this side lacks.
+            string msg = Ui.Loc.Msg("nt.missing_for_test", ("n", 1));
+            Assert.Equal("nt.missing_for_test", Ui.Loc.Show(msg));
+            Assert.Equal("[x] nt.missing_for_test!", Ui.Loc.Plain("[x] " + msg + "!"));
+            Assert.Equal("nt.missing_for_test", Ui.Loc.Plain(msg));
 
             Assert.Single(Host.Log, l => l.Contains("[loc] No text for key 'nt.missing_for_test'."));
         }
@@ -63,5 +81,26 @@
             Assert.Single(Host.Log, l => l.Contains($"[loc] Game language 'de-DE': co-op texts in en (version {version + 1})."));
             Assert.Equal(Ui.Loc.Language.En, Ui.Loc.Current);
         }
+
+        [Fact]
+        public void EveryLanguageChangeCountsAndAKeptMessageStillShows()
+        {
+            LineBSession.Menu();
+            Host.Frames(1);
+            int version = Ui.Loc.Version;
+            string msg = Ui.Loc.Msg("net.host_left");
+
+            // Going back to an earlier language is a change like any other.
+            foreach (string code in new[] { "de-DE", "de-AT", "de-DE" })
+            {
+                LocalizationManager.CurrentLanguageCode = code;
+                Host.Frames(2);
+                version++;
+
+                Assert.Equal(version, Ui.Loc.Version);
+                Assert.Single(Host.Log, l => l.Contains($"[loc] Game language '{code}': co-op texts in en (version {version})."));
+                Assert.Equal("The host closed the session.", Ui.Loc.Show(msg));
+            }
+        }
     }
 }
